A long menu-item hint is sized as one unbroken line however wide it gets, and every hint goes 20 px below the cursor with no regard for the screen. An explanatory sentence can become a strip wider than the monitor, and a menu opened near the right or bottom edge can have its hint cut off. Hints wider than 400 px should wrap onto several lines. Any hint that would cross the right edge should move left, and one that would cross the bottom should sit above the cursor when there is room. Short hints away from the edges should look and sit as they do now.

The hint has two jobs that depend on each other: deciding how big it is and deciding where it goes. At the moment neither takes the display into account. The popup handler takes whatever TextRenderer.MeasureText returns for HintText in the hint font, and the hover handler converts the cursor to the owner's client coordinates and adds 20 to Y. That is fine for a few words in the middle of a screen and poor for everything else.

The width problem starts in the measurement. MeasureText is called with only the text and the font, so there is no proposed width and the result is as wide as the longest line the author typed. The drawing side agrees with it, because DrawText receives only TextFormatFlags.TextBoxControl, without WordBreak. A sentence with no line breaks is therefore measured and painted as one strip, however long it is.

The placement problem is in the hover handler. The location comes purely from Cursor.Position and the fixed offset, and the size of the hint plays no part in it. Whether the platform nudges such a tip back onto the screen I don't want to rely on. Even if it does, a shift it chooses could put the tip under the cursor, which would probably raise a leave on the item and hide the hint at once.

I start with the width limit. I choose 400 px as a fixed constant, next to the existing delays and in the same raw pixel terms as the 20 px offset. Making the limit a settable property is tempting, but BaseItem constructs the helper with just an item and a hint, and nothing suggests that different items want different limits. A private constant keeps the constructor and HintText exactly as callers use them, and it can be opened up later if a need appears.

A hint is wrapped only when its natural width exceeds the limit. I could pass the limit and WordBreak for every hint, which would be less code, but then short hints would be measured under different flags from today and might change size by a pixel or two. So the unconstrained measurement stays as the first question, and its result is used directly when it is 400 px or less. Drawing asks the same question about the text it is given, and keeps plain TextBoxControl for the short case.

For the wrapped case the important thing is that measuring and drawing break lines at the same places. TextBoxControl does not paint a last line that only partly fits, so if drawing needed one more line than measuring did, the end of the hint could vanish. I use one shared flag constant for both, and I report the full 400 px as the width instead of the width of the widest wrapped line. Drawing then gets the same width that the measurement was constrained to. The cost is a little blank space on the right, usually no more than the word that moved down.

Take a hint whose text measures 1300 by 15 px on one line. Today the popup size is 1300 by 15, and much of that is lost on a small screen or when the cursor is past the middle of a large one. With wrapping the size becomes 400 wide and at least four lines tall, since 1300 px of text cannot fit in three lines of 400. A hint that measures 180 by 15 comes out as 180 by 15 both before and after.

For placement I work in screen coordinates, because the working area of the monitor is expressed in them, and convert to the owner's client coordinates only when calling Show. The monitor is the one under the cursor, from Screen.FromPoint, so a menu on a second display is judged against that display. Using the primary screen would be wrong as soon as the application spans monitors. The working area excludes the taskbar, which is what I want at the bottom edge.

Horizontally the tip starts at the cursor, is pulled left until its right side fits, and never goes past the left edge of the area. Vertically it stays 20 px below the cursor when that fits. When it does not, it goes above the cursor with a 4 px gap, provided its top still lies inside the area. I prefer flipping to sliding the tip upwards, because sliding would drag it over the cursor and over the item being explained.

Suppose the working area is 1920 by 1040 from the origin, the cursor is at (1800, 1000) and the hint measures 300 by 60. The present arithmetic asks for (1800, 1020), which would reach 2100 on the right and 1080 at the bottom. The new placement gives an X of 1620, finds that 1080 is past 1040, and uses a Y of 936, so the tip ends at (1920, 996), just above the cursor. With the cursor at (500, 300) the same hint goes to (500, 320), which is the point that converting first and adding 20 afterwards also yields.

One case has no good answer: a hint too tall to fit on either side of the cursor. There I leave it below, as it is placed now, so that its first lines remain readable and it does not cover the cursor. With wrapping at 400 px such a hint would have to be a very long text, and shortening it is then the author's business. Hints with line breaks of their own need no special treatment. If the widest line fits, they are measured as before, and if it does not, their breaks are kept and only the long lines are split.

The hover handler now needs the size before the tip is shown, so the hint is measured there and again in Popup. I could store the size in a field and reuse it, but HintText can be changed after construction, and the tooltip object is protected, so a derived class could show it by another route. Measuring from the text each time cannot go stale. It does mean more calls to GetHintFont, which creates a Font on every call, so each place that takes one now disposes of it when finished. The empty-hint check and the hover flag stay as they are.

The comments need attention too. The header says the hint always appears 20 px below the cursor, and the remark on GetHintFont names Popup as a direct caller. Both would become false, so they are updated along with the code, and the HintText documentation gains a sentence on wrapping.

A test should pin the placement arithmetic first: a point well inside the area, one near the right edge, one near the bottom, one in the corner, and a hint too tall for either side. For sizing, a short hint should give exactly what plain MeasureText gives, and a long sentence should give a width of 400 and a greater height. I would also check by eye that the last line of a wrapped hint is painted, and that one very long word without spaces breaks sensibly, because that depends on how the platform treats TextBoxControl combined with WordBreak.

@@ -1,9 +1,11 @@
 /*
  * Shows a custom-drawn hint for a menu item. The constructor turns off the item's own auto
  * tooltip, sets up an owner-drawn ToolTip with fixed delays and hooks MouseHover and MouseLeave,
- * either on the HighlightingControlHost or on the plain item. Hover shows HintText 20 px below the
- * cursor in the item's owner and Leave hides it; _isShowToolTip keeps either from acting twice in
- * a row. Popup sizes the tip from HintText in the same Helvetica 9 pt font that Draw uses. Dispose
+ * either on the HighlightingControlHost or on the plain item. Hover shows HintText in the item's
+ * owner and Leave hides it; _isShowToolTip keeps either from acting twice in a row. The tip
+ * normally sits 20 px below the cursor; near the edges of the screen's working area it is moved
+ * left or placed above the cursor instead. Popup sizes the tip from HintText in the same
+ * Helvetica 9 pt font that Draw uses, and text wider than MaxHintWidth is wrapped in both. Dispose
  * detaches all handlers and hides the tip.
  */
 using System;
@@ -25,6 +27,26 @@
 
         private const int ReshowHintDisplayTime = 100;  // переотображения делэя
 
+        /// <summary>
+        /// Widest tip in pixels; a hint that needs more than this is wrapped onto several lines.
+        /// </summary>
+        private const int MaxHintWidth = 400;
+
+        /// <summary>
+        /// Distance in pixels from the cursor down to the top of a tip shown below it.
+        /// </summary>
+        private const int HintOffsetBelow = 20;
+
+        /// <summary>
+        /// Distance in pixels from the cursor up to the bottom of a tip shown above it.
+        /// </summary>
+        private const int HintOffsetAbove = 4;
+
+        /// <summary>
+        /// Used both to measure and to draw a wrapped hint, so the lines break at the same places.
+        /// </summary>
+        private const TextFormatFlags WrappedHintFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+
         private readonly ToolStripItem _item;
 
         /// <summary>
@@ -35,7 +57,7 @@
 
         /// <summary>
         /// Can change after construction, e.g. through ChangeNameItem's hint callback; the next
-        /// hover and popup use the new text.
+        /// hover and popup use the new text. Long text is wrapped; line breaks in it are kept.
         /// </summary>
         public string HintText { get; set; }
 
@@ -81,21 +103,23 @@
 
             // The event args are rebuilt to draw with this tooltip's colours and the hint font,
             // not the defaults.
-            var eNew = new DrawToolTipEventArgs(e.Graphics, e.AssociatedWindow, e.AssociatedControl, bounds, e.ToolTipText,
-                _toolTip.BackColor, _toolTip.ForeColor, GetHintFont());
-
-            eNew.DrawBackground();
-            eNew.DrawBorder();
-
-            eNew.DrawText(TextFormatFlags.TextBoxControl);
+            using (var font = GetHintFont())
+            {
+                var eNew = new DrawToolTipEventArgs(e.Graphics, e.AssociatedWindow, e.AssociatedControl, bounds, e.ToolTipText,
+                    _toolTip.BackColor, _toolTip.ForeColor, font);
+
+                eNew.DrawBackground();
+                eNew.DrawBorder();
+
+                eNew.DrawText(NeedsWrapping(e.ToolTipText, font) ? WrappedHintFlags : TextFormatFlags.TextBoxControl);
+            }
         }
 
         private void tooltip_Popup(object sender, PopupEventArgs e)
         {
             // Measured from HintText rather than from the popup's text; the two are the same when
             // the tip is shown by _item_MouseHover.
-            e.ToolTipSize = TextRenderer.MeasureText(HintText, GetHintFont());
-            e.ToolTipSize = new Size(e.ToolTipSize.Width, e.ToolTipSize.Height);
+            e.ToolTipSize = MeasureHint(HintText);
         }
 
         public void Hide()
@@ -117,13 +141,38 @@
 
             if (!string.IsNullOrEmpty(HintText))
             {
-                // The cursor is converted to the owner's client coordinates and moved 20 px down,
-                // e.g. cursor at client (50, 10) puts the tip at (50, 30).
-                var location = _item.Owner.PointToClient(Cursor.Position);
-                location.Offset(0, 20);
-
-                _toolTip.Show(HintText, _item.Owner, location);
-            }
+                // The place is chosen in screen coordinates, where the working area is known, and
+                // then converted to the owner's client coordinates that Show expects.
+                var location = GetHintLocation(Cursor.Position, MeasureHint(HintText));
+
+                _toolTip.Show(HintText, _item.Owner, _item.Owner.PointToClient(location));
+            }
+        }
+
+        /// <summary>
+        /// Top-left corner of the tip in screen coordinates, for a cursor in screen coordinates.
+        /// </summary>
+        private static Point GetHintLocation(Point cursor, Size hintSize)
+        {
+            // The screen under the cursor, which need not be the primary one.
+            var area = Screen.FromPoint(cursor).WorkingArea;
+
+            // Starts at the cursor and moves left only as far as the right edge requires.
+            var x = Math.Max(area.Left, Math.Min(cursor.X, area.Right - hintSize.Width));
+
+            var y = cursor.Y + HintOffsetBelow;
+            if (y + hintSize.Height > area.Bottom)
+            {
+                // A tip that fits on neither side stays below, so it never covers the cursor and
+                // its first lines can still be read.
+                var above = cursor.Y - HintOffsetAbove - hintSize.Height;
+                if (above >= area.Top)
+                {
+                    y = above;
+                }
+            }
+
+            return new Point(x, y);
         }
 
         private void _item_MouseLeave(object sender, EventArgs e)
@@ -138,10 +187,32 @@
             _toolTip.Hide(_item.Owner);
         }
 
+        private static bool NeedsWrapping(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font).Width > MaxHintWidth;
+        }
+
+        private Size MeasureHint(string text)
+        {
+            using (var font = GetHintFont())
+            {
+                if (!NeedsWrapping(text, font))
+                {
+                    return TextRenderer.MeasureText(text, font);
+                }
+
+                var wrapped = TextRenderer.MeasureText(text, font, new Size(MaxHintWidth, int.MaxValue), WrappedHintFlags);
+
+                // The full width is kept even if every line is a little shorter, so Draw wraps
+                // at the width that was measured and needs no extra line.
+                return new Size(MaxHintWidth, wrapped.Height);
+            }
+        }
+
         private Font GetHintFont()
         {
-            // Both Draw and Popup call this, so the measured size and the drawn text use the same
-            // font.
+            // Both Draw and MeasureHint call this, so the measured size and the drawn text use the
+            // same font. The caller disposes the font.
             return new Font("Helvetica", 9f, FontStyle.Regular);
         }
 
